A data set that has never been purged carries 1 January 1900 as its last-purged date, and nothing in the purge settings says that this date is only a marker. Code that shows the purge state has to know the magic value or reports an age of over a century. The settings should be able to tell how many whole days ago a set was purged, or that it never was.

The constructor gives ShippingLastPurgedDate, PickupsLastPurgedDate and PELVAVIOShippingLastPurgedDate the same literal, new DateTime(1900, 1, 1), written out three times. It plainly means "not purged yet", but neither a name nor a comment says so. Anyone who wants the age of the last purge subtracts dates and gets a number that looks valid and is nonsense. The meaning of that date belongs with the settings, so the settings should interpret it.

I give the marker one name, _NeverPurgedDate, use it for all three defaults, and put the interpretation in GetDaysSincePurge. It returns a nullable int, so "never" cannot be mistaken for a count. Making the date properties themselves nullable would be the more obvious model, but it would break callers that assign them to plain DateTime values, and probably alter what is written to the settings file. The marker therefore keeps its exact value and the property types stay as they are. The field is private, because callers need the answer and not the magic date.

The method is static and takes the date as an argument. PurgeViewModel keeps its own copies of the last-purged dates, so a computed property on the settings instance could disagree with what that view model holds at the moment. With a static method both the settings' value and a copy can be checked. The current day is also a parameter, which keeps the result independent of the clock and makes it easy to test. Nothing calls the method yet; showing the result on a screen is separate work.

Take 10 March 2024 at 14:30 as the current moment. For a fresh settings object, subtracting the constructor's date gives 45359 whole days today; the new method returns null. For a set last purged on 25 February 2024 it returns 14, and the 14:30 plays no part because both sides are reduced to their date. An unset DateTime, which is 1 January of year 1, also gives null, since the comparison is "on or before the marker" and not equality. No real purge can be that old, so nothing genuine is swallowed by this. A last-purged date later than the current day can arise if the clock is set back after a purge; I return 0 there, because a negative age would only confuse whoever displays it.

A test should pin down that a new PurgeSettings still has 1 January 1900 in all three dates and that each of them yields null. It should also cover a purge earlier the same day giving 0, one just before midnight giving 1 shortly after midnight, 2 January 1900 counting as a real date, and a future date giving 0. The defaults matter most, as saved settings probably hold that same date already and must go on being read as "never".

@@ -29,9 +29,11 @@
         /// </summary>
         public PurgeSettings()
         {
-            this.ShippingLastPurgedDate = new DateTime(1900, 1, 1);
-            this.PickupsLastPurgedDate = new DateTime(1900, 1, 1);
-            this.PELVAVIOShippingLastPurgedDate = new DateTime(1900, 1, 1);
+            // Until its first purge, each data set carries the marker date that GetDaysSincePurge
+            // recognises.
+            this.ShippingLastPurgedDate = _NeverPurgedDate;
+            this.PickupsLastPurgedDate = _NeverPurgedDate;
+            this.PELVAVIOShippingLastPurgedDate = _NeverPurgedDate;
 
             // Each interval is an age in days, not a gap between runs. PurgeService deletes rows
             // dated on or before midnight today minus the interval.
@@ -140,6 +142,28 @@
 
 
         /// <summary>
+        /// Stands for "never purged" in the last-purged dates. Saved settings may already hold
+        /// this value, so it must not change.
+        /// </summary>
+        private static readonly DateTime _NeverPurgedDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Gives the whole days from a last-purged date to the given day, or null if the date
+        /// means that the data set was never purged. It takes the date as an argument so that a
+        /// copy held outside the settings can be checked too.
+        /// </summary>
+        public static int? GetDaysSincePurge(DateTime lastPurgedDate, DateTime today)
+        {
+            // On or before, not equal: an unset DateTime also means never.
+            if (lastPurgedDate.Date <= _NeverPurgedDate)
+            {
+                return null;
+            }
+            // The clock may have been set back since the purge; a later date counts as today.
+            return Math.Max(0, (today.Date - lastPurgedDate.Date).Days);
+        }
+
+        /// <summary>
         /// PurgeService sets this only after its section's deletes return, and always to today's
         /// date with no time part.
         /// </summary>
